The product picker has two displays in image mode, vertical and horizontal, and each display is a fixed combination of orientation, snapping, row layout and menu icon. Today both combinations are written out in full in the toggle's two branches, and the long selector cast and its guard are repeated again where the list is first set up. Someone adjusting one display can easily miss a matching setting. Please simplify this so each combination is stated once and the selector handling lives in one place. Nothing the user sees should change, at start-up or when toggling.

The menu_altera_exibicao case reads the layout manager's orientation and then runs one of two four-statement branches. Both branches set the same four things in the same order: Orientation, AplicarSnap, the selector's Layout, and the icon. Only the values differ. So the pairing of values that makes up one display exists only as two parallel lists, and nothing but careful reading keeps them aligned. A fifth setting would have to be handled in both.

The second repetition is the cast. The expression that casts ItemTemplateSelector to MultiItemTemplateModelTemplateSelector and assigns Layout appears four times: in the image branch at start-up, in the plain branch at start-up, and in both arms of the toggle. The three-part guard that checks _lManager, _produtosView and the selector's type appears twice, word for word. These long lines hide the only part that matters at each spot, which is the layout id.

My plan is three small private members. DefineLayoutItem takes a layout id and performs the cast and assignment. PodeTrocarLayout holds the guard. AlternaExibicao computes a single boolean, horizontal, for the display being switched to, and derives all four settings from it. I name the boolean after the target state and not the current one, because AplicarSnap is then simply that value, and the other three settings become a choice between two values sitting next to each other.

I considered putting the guard inside DefineLayoutItem, which would shorten the callers further. I decide against it because the call sites do not agree today. The image branch casts with no guard, so a missing or unexpected selector fails immediately there, while the plain branch and the toggle quietly skip. Folding the check in would turn that failure into a silently wrong row layout. A safe cast with "as" would also change which exception appears for a selector of another type. Keeping guard and assignment separate lets every caller behave exactly as it does now.

I also considered one method that applies a whole display and is used at start-up too. That does not fit cleanly: the image branch sets only the row layout and attaches the snap helper, without ever assigning AplicarSnap. Calling a shared method there would write false into the flag before the first toggle, and whether that matches the helper's initial value has to be checked in its class. I leave start-up alone in that respect. The plain branch keeps its explicit vertical orientation, since it costs one line and its comment describes it.

Take a list that is currently vertical in image mode. With the present lines the else arm runs: orientation becomes Horizontal, AplicarSnap becomes true, the layout becomes item_produto_image_horizontal and the icon ic_action_grid_view. With the new lines, horizontal evaluates to true because the orientation is not Horizontal, and the same four values follow in the same order. Pressing again starts from Horizontal, so the boolean is false, giving Vertical, false, item_produto_image and ic_action_list_view, exactly what the first arm assigns now.

The order of evaluation deserves care. The boolean must be read before Orientation is assigned, otherwise the snap flag and layout would be chosen from the new state and come out reversed. Storing it in a local first settles that. AlternaExibicao also dereferences _sHelper without a check, as both arms do at present. The helper is created in the image branch, so the toggle is probably unreachable in plain mode, and I do not add a new guard for it. When the selector check fails, the case still returns true without touching the list or the icon.

A test should pin down the four values after one press and again after two, so that a round trip ends on the vertical image display. It should also cover start-up: item_produto_image when Global.ExibeImagem is true, and item_produto_list with vertical orientation when it is false. One further case is worth having, a selector of another type, where plain mode skips the assignment and image mode still throws on the cast. These need an Android environment, so a manual run through both modes is probably the practical minimum.

@@ -62,7 +62,7 @@
             _produtosView.Adapter = new ImageListAdapter(Context, BindingContext as IMvxAndroidBindingContext) ;
             if (Global.ExibeImagem)
             {
-                ((MultiItemTemplateModelTemplateSelector)_produtosView.ItemTemplateSelector).Layout = Resource.Layout.item_produto_image;
+                DefineLayoutItem(Resource.Layout.item_produto_image);
                 // The snap helper is attached only in image mode. Its AplicarSnap flag is later
                 // switched by the toggle: on for horizontal, off for vertical.
                 _sHelper = new WrapLinearSnapHelper();
@@ -72,10 +72,10 @@
             {
                 // Plain mode forces vertical orientation and the list row layout. The type check
                 // guards the cast to the template selector.
-                if (_lManager != null && _produtosView != null && _produtosView.ItemTemplateSelector is MultiItemTemplateModelTemplateSelector)
+                if (PodeTrocarLayout)
                 {
                     _lManager.Orientation = LinearLayoutManager.Vertical;
-                    ((MultiItemTemplateModelTemplateSelector)_produtosView.ItemTemplateSelector).Layout = Resource.Layout.item_produto_list;
+                    DefineLayoutItem(Resource.Layout.item_produto_list);
                 }
             }
 
@@ -121,32 +121,41 @@
                     // Returns true even without a view model, so the item counts as handled.
                     return true;                
                 case Resource.Id.menu_altera_exibicao:
-                    if (_lManager != null && _produtosView != null && _produtosView.ItemTemplateSelector is MultiItemTemplateModelTemplateSelector)
-                    {
-                        // Horizontal goes back to vertical with the image layout, no snapping and
-                        // the list icon. Vertical goes to horizontal with the horizontal image
-                        // layout, snapping and the grid icon.
-                        if (_lManager.Orientation == LinearLayoutManager.Horizontal)
-                        {
-                            _lManager.Orientation = LinearLayoutManager.Vertical;
-                            _sHelper.AplicarSnap = false;
-                            ((MultiItemTemplateModelTemplateSelector)_produtosView.ItemTemplateSelector).Layout = Resource.Layout.item_produto_image;
-                            item.SetIcon(ContextCompat.GetDrawable(Context, Resource.Drawable.ic_action_list_view));
-                        }
-                        else
-                        {
-                            _lManager.Orientation = LinearLayoutManager.Horizontal;
-                            _sHelper.AplicarSnap = true;
-                            ((MultiItemTemplateModelTemplateSelector)_produtosView.ItemTemplateSelector).Layout = Resource.Layout.item_produto_image_horizontal;
-                            item.SetIcon(ContextCompat.GetDrawable(Context, Resource.Drawable.ic_action_grid_view));
-                        }
-                    }
+                    if (PodeTrocarLayout)
+                        AlternaExibicao(item);
 
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
         }
+
+        /// <summary>
+        /// True when the list is set up and its template selector accepts a row layout.
+        /// </summary>
+        private bool PodeTrocarLayout =>
+            _lManager != null && _produtosView != null && _produtosView.ItemTemplateSelector is MultiItemTemplateModelTemplateSelector;
+
+        private void DefineLayoutItem(int layoutId)
+        {
+            ((MultiItemTemplateModelTemplateSelector)_produtosView.ItemTemplateSelector).Layout = layoutId;
+        }
+
+        /// <summary>
+        /// Switches to the other display: horizontal with snapping and the grid icon, or vertical
+        /// without snapping and with the list icon.
+        /// </summary>
+        private void AlternaExibicao(IMenuItem item)
+        {
+            // The display being switched to, read before the orientation changes.
+            var horizontal = _lManager.Orientation != LinearLayoutManager.Horizontal;
+
+            _lManager.Orientation = horizontal ? LinearLayoutManager.Horizontal : LinearLayoutManager.Vertical;
+            _sHelper.AplicarSnap = horizontal;
+            DefineLayoutItem(horizontal ? Resource.Layout.item_produto_image_horizontal : Resource.Layout.item_produto_image);
+            item.SetIcon(ContextCompat.GetDrawable(Context, horizontal ? Resource.Drawable.ic_action_grid_view : Resource.Drawable.ic_action_list_view));
+        }
+
         public override void OnDestroy()
         {
             // Forces a garbage collection as the fragment is destroyed, before the base teardown.
